The application thickness and maximum binder concentration settings are plain constants, yet each takes a detour through an int that needs a comment to explain the resulting type. Make both read directly as the values they are, with the micron unit still evident and results unchanged.

ApplicationThickness is declared as decimal? but its getter first stores 30 in an int local called appThicknessInMicron and then returns that local, relying on an implicit conversion. MaxBinderConcentration is declared as double? and returns the int 1 through an explicit cast. Neither getter computes anything. The extra steps are noise, and both carry a comment whose only job is to reassure the reader about a conversion that need not be there.

The cause is that the literals are not written in the type of the property. If I write 30M and 1.0, the only conversion left is the ordinary wrapping into a nullable, so the explanatory comments lose their purpose. I could keep the local and merely change its type, but a variable that is assigned once and returned on the next line still adds nothing. The one useful thing it carries is the unit in its name, so I keep that as a short comment above the property. With a single return left in each, the getters fit on one line, which suits a fixed setting.

The values do not move. Reading ApplicationThickness today converts the int 30 to the decimal 30 and yields a non-null result; with 30M it yields the same decimal 30, also with no fractional digits, so even its text form is the same. Reading MaxBinderConcentration today casts 1 to a double? holding 1.0; with the literal 1.0 it holds exactly that.

Both members have to stay public and virtual with the same nullable types, because the class is registered as the IFormulationSettings service and Non_JaltaVanProductFormulationSettings derives from it, so a subclass must remain free to override them. Nothing else needs to change alongside this. A test should pin down that both properties have a value, that the thickness equals 30M and that the concentration equals 1.0.

@@ -22,16 +22,8 @@
             }
         }
 
-        public virtual decimal? ApplicationThickness
-        {
-            get
-            {
-                // The int converts implicitly to decimal, so the property yields 30 rather than
-                // null.
-                int appThicknessInMicron = 30;
-                return appThicknessInMicron;
-            }
-        }
+        // In microns.
+        public virtual decimal? ApplicationThickness { get { return 30M; } }
 
         public virtual decimal? Gloss
         {
@@ -41,14 +33,7 @@
             }
         }
 
-        public virtual double? MaxBinderConcentration
-        {
-            get
-            {
-                // The cast turns the int 1 into a double? holding 1.0.
-                return (double?)1;
-            }
-        }
+        public virtual double? MaxBinderConcentration { get { return 1.0; } }
 
         public virtual bool EffectBinderhandling
         {
